In the column chooser dialog, one click on "Alle / keines auswählen" overwrites every tick in the list. The grid follows at once, and nothing brings the earlier choice back. The box also says nothing reliable about the list: it opens unticked even when all columns are shown, and it keeps its old state when single columns are changed afterwards.

Users should be able to return to the choice the dialog opened with, through a button labelled "Zurücksetzen" that is available only when something differs. The master box should be ticked exactly when all listed columns are.

The dialog works live: every tick that changes goes straight to the Hidden flag of the grid column with the same key. That suits single columns, because a wrong tick can be taken back with another click. It does not suit uceSelect, whose handler runs over all items and gives each one the same CheckState, whatever it held before.

The cause of the loss is that nobody keeps the starting choice. The constructor reads the hidden flag of each row in ColumnArray, turns it into a tick and then forgets it. Once the master box has been used, neither the list nor the grid holds the mixture that was there before. So the first thing I need is a record of the starting state per item, taken where the constructor already works it out.

A small example shows the damage. Say the array holds Name with false, Datum with false and Notiz with true, so the list opens ticked, ticked, unticked. Under the present lines, ticking the master box gives three ticks and unticking it gives none. The opening combination can only be rebuilt by hand from memory, which is tedious with many columns. With the new lines, Zurücksetzen leads from either result back to ticked, ticked, unticked, and the grid columns follow.

The second weakness is that information only flows from the master box to the items. The constructor never sets the box, and the check-state handler ends after writing Hidden. If all three columns start visible, the box still opens unticked. The first click ticks it and changes nothing useful, and only the second click hides everything. With the new lines the box opens ticked in that case, and the first click clears all the items.

These two points belong together. If I restored the starting ticks but left the box alone, it could stay ticked above a partly ticked list, and the next click would clear everything when the user probably wants everything ticked. A way back that leaves the neighbouring control misleading would be half a solution, so the box has to follow the list after a reset, after its own use and after a single tick.

I considered holding all changes back until the dialog is confirmed, with a cancel button beside it. That would drop the live preview in the grid and give the close button a new meaning. The dialog is opened from several forms that pass it an array and their grid, and they probably count on the grid being up to date when it closes. Restoring through the list keeps the immediate effect and leaves the constructor signature as it is.

I also considered showing a partial selection as a third state of the master box. It would be more expressive, but then I have to decide what a click on the middle state does and rely on how that editor reports Checked while it is indeterminate. A plain rule is enough here: ticked when every item is ticked, otherwise unticked. A click on a partly ticked list then always means show all.

The start states go into a dictionary by item key, since the key is the column name and already identifies the grid column. Both bulk operations can then share one method, ApplyStates, which takes the wanted state per key. The master box builds a dictionary with one state throughout, and the reset passes the stored one. Neither writes to the grid itself; they change CheckState, and the existing handler goes on setting Hidden, so there is still one place that touches the columns.

ApplyStates skips items that already hold the wanted state. The list probably raises no event for an unchanged value, but the handler decides by the old state, so an event for a value that stays the same would flip the column the wrong way. A simple comparison removes that dependence, and it also means a reset touches only the columns that differ.

Feedback needs care. Setting uceSelect.Checked from code raises CheckedChanged, and without a guard, unticking one item would untick the box, which would then clear all the others. In the other direction, the first item changed by a bulk run would refresh the box while the list is still half done. One flag, bUpdating, covers both: the master handler returns while it is set, and the check-state handler skips the refresh. It is cleared in a finally block, so an exception from a column lookup cannot leave the box dead, and the controls are still refreshed to show what was really applied.

Timing is the other trap. The check-state handler runs before the item changes, so a plain count of ticks there would be one step behind. With all three columns ticked, clearing Datum would still count three. UpdateSelectionControls therefore takes the item that is about to change and counts it with the opposite state: the count is two, the box becomes unticked and the reset button becomes available. Ticking Datum again gives three and no difference, so the button is disabled once more.

The constructor calls the same method once at the end, so box and button are right before the dialog appears. It uses only the list and the stored states there. I do not want to ask the grid for columns at that moment, because a name without a matching column would then fail on opening. For an empty array the box stays unticked and the button is disabled; a click on the box has nothing to change, and it falls back to unticked.

The layout needs room for the button. The list starts at 36 and is 364 high, so it ends at 400, just above the close button at 406. Reducing its height to 326 ends it at 362, and a button 32 high at 368 keeps the same gap of six on both sides. The new button comes before btnSchliessen in the tab order, so when it disables itself after a click, focus probably moves on to the close button. It takes over the font size and colour of its neighbour but not the bold weight, as closing remains the main action.

A test should pin down the mixed example: both master states followed by a reset, checking ticks and Hidden flags. It should also cover an all-visible start with the box ticked and one click hiding everything, a single untick that leaves the other items alone, and a change taken back by hand that disables the button. The empty array deserves a case too. The behaviour of the list and editor events when values are set from code still has to be checked against the real controls, since the guard rests on those events arriving while the value is being set.

@@ -2,10 +2,12 @@
  * Shows a small dialog for showing or hiding the columns of band 0 of a grid by ticking boxes in a
  * list. The constructor fills the list from an array of names and hidden flags, then turns on the
  * check-state handler, which writes each change to the grid's column Hidden flag. The master box
- * sets all items at once. Activating an item toggles its box instead, except the first activation
- * after the list is entered.
+ * sets all items at once and is itself ticked exactly when all items are. The reset button brings
+ * back the ticks the dialog opened with. Activating an item toggles its box instead, except the
+ * first activation after the list is entered.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Infragistics.Win.UltraWinListView;
@@ -18,6 +20,16 @@
 		private Infragistics.Win.UltraWinListView.UltraListView ulvColumns;
 		private Infragistics.Win.UltraWinEditors.UltraCheckEditor uceSelect;
 		private System.Windows.Forms.Button btnSchliessen;
+		private System.Windows.Forms.Button btnZuruecksetzen;
+		/// <summary>
+		/// The state each item had when the dialog was opened, by item key.
+		/// </summary>
+		private Dictionary<string, CheckState> _startStates = new Dictionary<string, CheckState>();
+		/// <summary>
+		/// True while code sets the master box or many items at once, so that the two do not react
+		/// to each other.
+		/// </summary>
+		private bool bUpdating = false;
 		/// <summary>
 		/// Stays false until the constructor has filled the list; the check-state handler returns
 		/// early while it is false.
@@ -44,41 +56,32 @@
 				ulvColumns.Items.Add( ulvName, ulvName );
 				// The second entry is true when the column is hidden, so hidden columns start
 				// unchecked.
-				if ( (bool)ColumnArray[ i, 1 ] )
-				{
-					// Items[i] matches row i only because the list starts empty and each Add
-					// appends.
-					ulvColumns.Items[ i ].CheckState = CheckState.Unchecked;
-				}
-				else
-				{
-					ulvColumns.Items[ i ].CheckState = CheckState.Checked;
-				}
+				CheckState startState = (bool)ColumnArray[ i, 1 ] ? CheckState.Unchecked : CheckState.Checked;
+				// Items[i] matches row i only because the list starts empty and each Add appends.
+				ulvColumns.Items[ i ].CheckState = startState;
+				_startStates[ ulvName ] = startState;
 			}
 			// Set only after the loop, so the initial ticks are not applied to the grid.
 			bCheckStateChanged = true;
+			UpdateSelectionControls( null );
 		}
 
 		/// <summary>
 		/// Checking or clearing the master box gives every item the same state, whatever each held
-		/// before.
+		/// before. The reset button leads back to the starting ticks.
 		/// </summary>
 		private void uceSelect_CheckedChanged( object sender, EventArgs e )
 		{
-			if ( uceSelect.Checked )
-			{
-				foreach ( UltraListViewItem item in ulvColumns.Items )
-				{
-					item.CheckState = CheckState.Checked;
-				}
-			}
-			else
-			{
-				foreach ( UltraListViewItem item in ulvColumns.Items )
-				{
-					item.CheckState = CheckState.Unchecked;
-				}
-			}
+			// The box is also set from code to mirror the list; that must not touch the items.
+			if ( bUpdating )
+				return;
+			CheckState newState = uceSelect.Checked ? CheckState.Checked : CheckState.Unchecked;
+			Dictionary<string, CheckState> states = new Dictionary<string, CheckState>();
+			foreach ( UltraListViewItem item in ulvColumns.Items )
+			{
+				states[ item.Key ] = newState;
+			}
+			ApplyStates( states );
 		}
 
 		private void ulvColumns_ItemCheckStateChanging( object sender, Infragistics.Win.UltraWinListView.ItemCheckStateChangingEventArgs e )
@@ -100,6 +103,10 @@
 			{
 				_grid.DisplayLayout.Bands[ 0 ].Columns[ item.Key ].Hidden = false;
 			}
+			// CheckState still holds the old value here, so the item is passed along to be counted
+			// with its new one. ApplyStates refreshes the controls itself when it is done.
+			if ( !bUpdating )
+				UpdateSelectionControls( item );
 		}
 
 		private void ulvColumns_ItemActivating( object sender, ItemActivatingEventArgs e )
@@ -119,6 +126,69 @@
 			e.Cancel = true;
 		}
 
+		/// <summary>
+		/// Gives each item the state stored under its key. The grid follows through the check-state
+		/// handler.
+		/// </summary>
+		private void ApplyStates( Dictionary<string, CheckState> states )
+		{
+			bUpdating = true;
+			try
+			{
+				foreach ( UltraListViewItem item in ulvColumns.Items )
+				{
+					CheckState newState = states[ item.Key ];
+					// The check-state handler judges by the old value, so an item that already has
+					// the wanted state is left alone.
+					if ( item.CheckState != newState )
+						item.CheckState = newState;
+				}
+			}
+			finally
+			{
+				bUpdating = false;
+				UpdateSelectionControls( null );
+			}
+		}
+
+		/// <summary>
+		/// Ticks the master box when all items are ticked and enables the reset button when any
+		/// item differs from its starting state. changingItem is an item whose box is just about to
+		/// flip, or null if there is none.
+		/// </summary>
+		private void UpdateSelectionControls( UltraListViewItem changingItem )
+		{
+			int iChecked = 0;
+			bool bDiffers = false;
+			foreach ( UltraListViewItem item in ulvColumns.Items )
+			{
+				CheckState state = item.CheckState;
+				if ( item == changingItem )
+					state = ( state == CheckState.Checked ) ? CheckState.Unchecked : CheckState.Checked;
+				if ( state == CheckState.Checked )
+					iChecked++;
+				if ( state != _startStates[ item.Key ] )
+					bDiffers = true;
+			}
+
+			bUpdating = true;
+			try
+			{
+				// An empty list leaves the box unticked.
+				uceSelect.Checked = iChecked > 0 && iChecked == ulvColumns.Items.Count;
+			}
+			finally
+			{
+				bUpdating = false;
+			}
+			btnZuruecksetzen.Enabled = bDiffers;
+		}
+
+		private void btnZuruecksetzen_Click( object sender, EventArgs e )
+		{
+			ApplyStates( _startStates );
+		}
+
 		private void btnSchliessen_Click( object sender, EventArgs e )
 		{
 			this.Close();
@@ -148,6 +218,7 @@
 			Infragistics.Win.Appearance appearance2 = new Infragistics.Win.Appearance();
 			this.ulvColumns = new Infragistics.Win.UltraWinListView.UltraListView();
 			this.uceSelect = new Infragistics.Win.UltraWinEditors.UltraCheckEditor();
+			this.btnZuruecksetzen = new System.Windows.Forms.Button();
 			this.btnSchliessen = new System.Windows.Forms.Button();
 			((System.ComponentModel.ISupportInitialize)(this.ulvColumns)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.uceSelect)).BeginInit();
@@ -164,7 +235,7 @@
 			this.ulvColumns.Location = new System.Drawing.Point( 12, 36 );
 			this.ulvColumns.Name = "ulvColumns";
 			this.ulvColumns.ScrollBarLook.ViewStyle = Infragistics.Win.UltraWinScrollBar.ScrollBarViewStyle.Office2007;
-			this.ulvColumns.Size = new System.Drawing.Size( 200, 364 );
+			this.ulvColumns.Size = new System.Drawing.Size( 200, 326 );
 			this.ulvColumns.TabIndex = 1;
 			this.ulvColumns.Text = "Motive";
 			this.ulvColumns.View = Infragistics.Win.UltraWinListView.UltraListViewStyle.List;
@@ -187,6 +258,19 @@
 			this.uceSelect.Text = "Alle / keines auswählen";
 			this.uceSelect.CheckedChanged += new System.EventHandler( this.uceSelect_CheckedChanged );
 			// 
+			// btnZuruecksetzen
+			// 
+			this.btnZuruecksetzen.Anchor = ( (System.Windows.Forms.AnchorStyles)( ( System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left ) | System.Windows.Forms.AnchorStyles.Right ) );
+			this.btnZuruecksetzen.Font = new System.Drawing.Font( "Microsoft Sans Serif", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ( (byte)( 0 ) ) );
+			this.btnZuruecksetzen.ForeColor = System.Drawing.Color.FromArgb( ( (int)( ( (byte)( 53 ) ) ) ), ( (int)( ( (byte)( 79 ) ) ) ), ( (int)( ( (byte)( 112 ) ) ) ) );
+			this.btnZuruecksetzen.Location = new System.Drawing.Point( 12, 368 );
+			this.btnZuruecksetzen.Name = "btnZuruecksetzen";
+			this.btnZuruecksetzen.Size = new System.Drawing.Size( 200, 32 );
+			this.btnZuruecksetzen.TabIndex = 3;
+			this.btnZuruecksetzen.Text = "Zurücksetzen";
+			this.btnZuruecksetzen.UseVisualStyleBackColor = true;
+			this.btnZuruecksetzen.Click += new System.EventHandler( this.btnZuruecksetzen_Click );
+			// 
 			// btnSchliessen
 			// 
 			this.btnSchliessen.Anchor = ( (System.Windows.Forms.AnchorStyles)( ( System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left ) | System.Windows.Forms.AnchorStyles.Right ) );
@@ -195,7 +279,7 @@
 			this.btnSchliessen.Location = new System.Drawing.Point( 12, 406 );
 			this.btnSchliessen.Name = "btnSchliessen";
 			this.btnSchliessen.Size = new System.Drawing.Size( 200, 32 );
-			this.btnSchliessen.TabIndex = 3;
+			this.btnSchliessen.TabIndex = 4;
 			this.btnSchliessen.Text = "Schließen";
 			this.btnSchliessen.UseVisualStyleBackColor = true;
 			this.btnSchliessen.Click += new System.EventHandler( this.btnSchliessen_Click );
@@ -206,6 +290,7 @@
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size( 224, 449 );
 			this.Controls.Add( this.btnSchliessen );
+			this.Controls.Add( this.btnZuruecksetzen );
 			this.Controls.Add( this.uceSelect );
 			this.Controls.Add( this.ulvColumns );
 			this.MaximizeBox = false;
